ToWideString always reads its text in the system ANSI code page, so narrow text in another encoding, such as UTF-8, comes out garbled. Let a caller state the text's code page through a second argument, while calls passing only the string keep today's result.

ToWideString passes a literal 0u as the code page in both of its MultiByteToWideChar calls: the one that measures and the one that fills the string from SysAllocStringLen. Zero means the system ANSI code page, so the outcome depends on the machine's locale, and a caller who knows the bytes are in some other encoding has no way to say so. The conversion is otherwise general: it already asks for the length first, so nothing in it relies on one byte becoming one character.

I want the code page to be an argument of an overload, with the one-argument form forwarding 0u. An optional parameter on the existing method would also serve ordinary calls, but it changes that method's signature, and a separate overload leaves it exactly as it is. Guessing the encoding from the bytes is worse, because short text is often valid in several encodings. The flags argument stays 0, which every code page accepts.

Take the two bytes C3 A9 followed by the terminator, on a system whose ANSI code page is 1252. Today the measuring call returns 3 and the result reads "Ã©". With 65001 passed as the code page, it returns 2 and the result is "é". Calling with only the string still yields the first result, since both calls receive 0 as before. Both calls must use the same code page, otherwise the allocated length and the converted text can disagree.

If the code page is not a valid one, the measuring call returns 0, SysAllocStringLen produces an empty string, and the second call has no room to write anything. The caller therefore gets an empty string that still needs SysFreeString, and the comment should say so. A test should pin down the C3 A9 case under 65001, plain ASCII giving equal results from both forms, and the empty result for an unknown code page. The allocated length keeps counting the terminator, as it does now.

@@ -702,16 +702,24 @@
         *(int*)((nint)array + 8) = 0;
     }
     /// <summary>
-    /// Converts with the system ANSI code page, 0. The first MultiByteToWideChar call, with source
-    /// length -1 and no output buffer, returns the wide length including the terminator. A string
-    /// of that length is then made with SysAllocStringLen and filled by the second call. The caller
-    /// owns the result and releases it with SysFreeString.
+    /// Converts with the system ANSI code page, 0. The caller owns the result and releases it with
+    /// SysFreeString.
     /// </summary>
     internal unsafe static char* ToWideString(AnsiString* str) {
+        return ToWideString(str, 0u);
+    }
+    /// <summary>
+    /// Converts with the given code page, for example 65001 for UTF-8. The first
+    /// MultiByteToWideChar call, with source length -1 and no output buffer, returns the wide
+    /// length including the terminator. A string of that length is then made with SysAllocStringLen
+    /// and filled by the second call. An invalid code page gives an empty string. The caller owns
+    /// the result and releases it with SysFreeString.
+    /// </summary>
+    internal unsafe static char* ToWideString(AnsiString* str, uint codePage) {
         sbyte* text = 16u <= *(uint*)((nint)str + 20) ? *(sbyte**)str : (sbyte*)str;
-        int length = MultiByteToWideChar(0u, 0u, text, -1, null, 0);
+        int length = MultiByteToWideChar(codePage, 0u, text, -1, null, 0);
         char* result = SysAllocStringLen(null, (uint)length);
-        MultiByteToWideChar(0u, 0u, text, -1, result, length);
+        MultiByteToWideChar(codePage, 0u, text, -1, result, length);
         return result;
     }
     internal unsafe static int SetCurrentDirectory(char* lpPathName) {
